When the bag data is broken, the bag is left half-filled. After a failed load, maxLevel still says how many expNeed elements there were, but the lists stop wherever parsing failed. The error still shows on screen, yet the loading code then calls Output, which runs past the end of the lists and throws.

Two more problems: extra maxEnergy entries are silently ignored, and errorId is never cleared when data is loaded again. A failed load should leave a consistent empty bag. Any mismatch between the two level lists should count as bad data, and each load should report only its own result.

LoadFromStr clears the three lists after LoadXml and then does all its work inside one try. It sets maxLevel from the number of expNeed elements and logs it. It then walks levels 1 to maxLevel, parsing one expNeed and one maxEnergy per level, and after that builds expNeedSum. Any exception lands in the bare catch, which sets errorId to 1 and prints "bag data wrong." Nothing else happens there. Whatever was assigned before the failure stays in place.

That is where the inconsistency comes from. maxLevel is set before the loop, so a failure partway through leaves maxLevel at the full count while expNeed, maxEnergy and expNeedSum hold only part of the data. Output loops i from 1 to maxLevel and indexes all three lists, so it throws ArgumentOutOfRangeException on the first short list. The loading code checks mdBag.errorId and then calls mdBag.Output(). It probably does that whether or not the bag failed, so a bad bag file ends as an unhandled exception instead of as the error code the catch meant to produce.

Take a concrete input: expNeed 10, 20, 30 and maxEnergy 5, 6. Today maxLevel becomes 3. The loop adds 10/5 and 20/6, then adds 30 to expNeed. The lookup of a third maxEnergy returns null from the XmlNodeList indexer, so reading InnerText throws NullReferenceException. The catch leaves maxLevel 3, expNeed [10, 20, 30], maxEnergy [5, 6], expNeedSum empty and errorId 1. Output then fails at expNeedSum[0]. A non-numeric expNeed in the middle of the list leaves the same kind of half-filled state through int.Parse.

The opposite mismatch is not caught at all. With expNeed 10, 20 and maxEnergy 5, 6, 7, maxLevel is 2, the loop never looks at the third maxEnergy, and the load succeeds with errorId 0. The comment above the count says fewer maxEnergy elements end in the catch, but it says nothing about more. That surplus almost certainly means the data is misaligned, and a level table built from it is silently wrong. I want one rule for both directions: the two element counts must match. The natural way to enforce it here is to fetch both node lists once, compare their counts, and throw an XmlException if they differ. XmlException comes from System.Xml, which is already imported, and throwing it sends the mismatch through the same bare catch, errorId and on-screen message as every other data error. I considered checking the count and returning early, but that would copy the error handling. Throwing keeps a single failure path. Fetching the node lists once also lets the loop index them directly instead of calling GetElementsByTagName twice per level. That is a side effect of needing the counts, not a separate goal.

For the failure state I prefer a plain empty bag over trying to keep partial data. In the catch, maxLevel goes back to 0 and all three lists are cleared. Output then loops zero times and logs an empty string, and anything that reads maxLevel finds no levels instead of levels without data. I thought about guarding Output with the list counts instead. That would hide the symptom in one method while leaving maxLevel wrong for every other reader of the public fields. The state itself is the bug, so that is where the fix goes.

errorId has a related problem. It is only ever set to 1, never back to 0, so calling LoadFromStr again on the same instance with good data still reports the old failure. I reset errorId and maxLevel next to the existing Clear calls, right after LoadXml. I leave the reset after LoadXml on purpose: malformed XML still throws from LoadXml before anything is touched, as the header comment says, and that path reaches the caller unchanged. The header comment and the comment above the count both have to be rewritten. The first needs to describe the emptied bag and the per-load errorId. The second no longer describes the only mismatch case.

With the new lines, the first example throws on the count check right after maxLevel 3 is logged. The catch leaves maxLevel 0, all lists empty and errorId 1, and Output logs nothing. The second example is now rejected the same way instead of loading two levels. A well-formed bag with expNeed 10, 20, 30 and maxEnergy 5, 6, 7 behaves exactly as before: maxLevel 3, expNeedSum 0, 10, 30, errorId 0.

The caller's contract holds. The constructor signatures, the public fields and errorId all stay the same, and errorId is still 1 on failure, so the caller still adds 10 to its own code for a bad bag. The on-screen text "bag data wrong." and the maxLevel log line keep their wording and order. The only differences a caller sees are that surplus maxEnergy entries now count as an error, that a failed bag is empty instead of half-filled, and that Output no longer throws after a failure.

A test should cover four cases. Fewer maxEnergy than expNeed should end with errorId 1, maxLevel 0 and empty lists, and Output should not throw. More maxEnergy than expNeed should give the same state. A non-numeric value partway through should give the same state. Finally, loading good data after bad data on the same instance should bring errorId back to 0 and fill the lists correctly.

@@ -1,7 +1,9 @@
 /*
  * Parses bag level data from an XML fragment: one expNeed and one maxEnergy per level, plus
- * running totals of experience. Errors inside the try set errorId to 1 and put a message on
- * screen. Malformed XML fails in LoadXml, before the try, and so reaches the caller.
+ * running totals of experience. Errors inside the try, including a different number of expNeed
+ * and maxEnergy elements, set errorId to 1, put a message on screen and leave the bag empty
+ * with maxLevel 0. Each load starts again with errorId at 0. Malformed XML fails in LoadXml,
+ * before the try, and so reaches the caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,21 +36,30 @@
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(dataStr);
+        errorId = 0;
+        maxLevel = 0;
         expNeed.Clear();
         maxEnergy.Clear();
         expNeedSum.Clear();
 
         try
         {
-            // The level count comes from the expNeed elements alone. If there are fewer maxEnergy
-            // elements, the lookup yields null and the catch marks errorId.
-            maxLevel = xmlDoc.GetElementsByTagName("expNeed").Count;
+            // The level count comes from the expNeed elements, and there must be exactly one
+            // maxEnergy element per level. A mismatch either way is bag data error and goes to
+            // the catch, which marks errorId.
+            XmlNodeList expNeedNodes = xmlDoc.GetElementsByTagName("expNeed");
+            XmlNodeList maxEnergyNodes = xmlDoc.GetElementsByTagName("maxEnergy");
+            maxLevel = expNeedNodes.Count;
             Debug.Log("maxLevel=" + maxLevel);
+            if (maxEnergyNodes.Count != maxLevel)
+            {
+                throw new XmlException("expNeed count " + maxLevel + " differs from maxEnergy count " + maxEnergyNodes.Count);
+            }
 
             for (int i = 1; i <= maxLevel; i++)
             {
-                expNeed.Add(int.Parse(xmlDoc.GetElementsByTagName("expNeed")[i - 1].InnerText));
-                maxEnergy.Add(int.Parse(xmlDoc.GetElementsByTagName("maxEnergy")[i - 1].InnerText));
+                expNeed.Add(int.Parse(expNeedNodes[i - 1].InnerText));
+                maxEnergy.Add(int.Parse(maxEnergyNodes[i - 1].InnerText));
 
             }
 
@@ -69,6 +80,12 @@
         catch
         {
             errorId = 1;
+            // Drop whatever was parsed before the failure, so that maxLevel and the lists agree
+            // and Output or any other reader never walks a half-filled bag.
+            maxLevel = 0;
+            expNeed.Clear();
+            maxEnergy.Clear();
+            expNeedSum.Clear();
             GameStatus.printErrorInfoBullet("bag data wrong.");
         }
 
